The export window shows two date pickers, a progress bar and a list with no captions at all, so nothing tells a user which date is the start and which the end of the period, or what the bar and list show. Hovering over each control should explain it.

The form is built entirely in code. It places `DataInicial` at (12, 12) and `DataFinal` at (140, 12), side by side, then `btnExportar`, then `BarraV` and `lstInfo` below. None of them has a caption next to it. The only text anywhere on the window is the button's "Exportar SAF-T". With two identical short-format pickers, a user has to guess that the left one is the start of the period. The progress bar and the message list are equally unexplained. The pickers are the inputs that decide what gets exported, so a wrong guess yields the wrong period.

The obvious fix would be real labels. But the pickers sit at y = 12, and the bar and list are packed directly beneath them in a client area of 384 by 264. Adding labels would mean moving and resizing every control and the form itself. A ToolTip gives each control a description without touching any location or size. It needs a field next to the other control fields, and one block in `InitializeComponent` that creates it and calls `SetToolTip` for each control. The form declares no components container here, so I create the ToolTip with its parameterless constructor. That is probably fine for a single-window tool.

Nothing a caller uses changes. `DataInicial`, `DataFinal`, `btnExportar`, `BarraV` and `lstInfo` keep their names, types and internal visibility. `Value`, `PerformClick`, `Items` and `Maximum` behave exactly as before, and the form is still created with the same three-argument constructor. The new field is internal like the others, so a test can call `Dicas.GetToolTip(Form.DataInicial)` and check that it returns "Data inicial do período a exportar". It can also check that `btnExportar` still has its own text "Exportar SAF-T" and that its tooltip is separate.

For example, today hovering over the left picker shows nothing. With the ToolTip, it shows "Data inicial do período a exportar", and hovering over the list shows "Mensagens da exportação". Clicking the button and the values the pickers return are unchanged.

@@ -40,6 +40,15 @@
             this.lstInfo.Location = new System.Drawing.Point(12, 66);
             this.lstInfo.Size = new System.Drawing.Size(360, 186);
             //
+            // Dicas
+            //
+            this.Dicas = new System.Windows.Forms.ToolTip();
+            this.Dicas.SetToolTip(this.DataInicial, "Data inicial do período a exportar");
+            this.Dicas.SetToolTip(this.DataFinal, "Data final do período a exportar");
+            this.Dicas.SetToolTip(this.btnExportar, "Exporta o SAF-T do período entre as duas datas");
+            this.Dicas.SetToolTip(this.BarraV, "Progresso da exportação");
+            this.Dicas.SetToolTip(this.lstInfo, "Mensagens da exportação");
+            //
             // frmSAFT
             //
             this.ClientSize = new System.Drawing.Size(384, 264);
@@ -57,5 +66,6 @@
         internal System.Windows.Forms.Button btnExportar;
         internal System.Windows.Forms.ProgressBar BarraV;
         internal System.Windows.Forms.ListBox lstInfo;
+        internal System.Windows.Forms.ToolTip Dicas;
     }
 }
